During a battle the player can only jump straight to the final result. There is no way to cut short just the attack that is playing now and still watch the rest of the exchange, such as the counter or the second attack. Please let the game skip the remainder of the current strike. The units and HP gauges should land where that strike would have left them, and playback should carry on with the next strike, or end normally if none is left. This gives impatient players a middle ground between watching everything and skipping the whole exchange.

Today the manager offers one shortcut, setSkip. It computes every unit's HP after strike 3, snaps the gauges there, hides dead units and the units outside the exchange, destroys the effects and moves straight to STATE_BATTLE_END. That is all or nothing. The token script is already grouped by strike, though. Every token carries its strike tag, and Update calls startStrike whenever the tag changes. So the data needed to drop only the rest of the playing strike is already there.

I want a public call that GameManager can make whenever the player taps during STATE_BATTLE. I will not act on it straight away. It will only set a flag, and Update will handle that flag at the start of its next frame, before updateField and before any token runs. That keeps the skip out of the middle of a playToken call and gives it one predictable point. The call does nothing unless the state is STATE_BATTLE, so a tap during loading or after the end is ignored. The flag is cleared in clearData and again when setState enters STATE_BATTLE, so a restart never inherits a stale request.

The skip works like this. If strikeNow is below zero, nothing is playing yet or everything has finished, so it returns. Otherwise it advances tokenIndex past every token whose strike equals strikeNow and resets tokenTime. The next token then either starts a new strike or no token is left. In both cases the existing Update logic takes over. startStrike settles the skipped strike's HP through setHpStrikeEnd, or the end branch does the same and then waits for the gauges.

The skipped tokens would have cleaned up after themselves, and that cleanup no longer runs, so the skip has to do it. It calls destroyEffectAll, which also removes a lingering screen effect. It zeroes screenEffectTime and shakeTime, stops the background scroll, hides screenFade and puts the camera back to centre at zoom 1. The camera and fade reset duplicates what startStrike does. I still need it, because a skip during the last strike never reaches another startStrike. The striker gets the same reset startStrike applies: its side's x from getUnitX, height 0, speed 0 and the wait animation.

The gauges need care. setGauge only snaps gauges of hidden units, so visible ones would still animate toward the new value. For a skip that feels instant, I follow setSkip and call setHpNow and setHpTarget with getHpAfter(i, strikeNow) for every existing unit. Each unit's animation pause is also released, because an animePause token may have run without its matching animeResume. After the snap, the setHpStrikeEnd call that startStrike or the end branch makes later writes the same values again, which is harmless.

Dead units are the case I most need to get right. The skipped tokens may have included unitDead for the target. setSkip handles this by hiding any unit left at HP 0, so the skip does the same for the strike's target, found through getTarget while strikeNow still points at the skipped strike. A unit above zero stays as it is. The reset above does not change whether the striker is shown.

Two examples. Say the ally starts at 0.8 and the enemy at 0.5, with damage 0.3 on the enemy in strike 0 and a counter enabled. Skipping halfway through strike 0 now snaps the enemy's gauge to 0.2, the ally's to 0.8, and the counter plays next. With only setSkip, the same tap would jump past the counter to the final state. Now say the enemy takes 0.6 at 0.5 HP with the dead flag set and no later strike. getHpAfter clamps the result to 0, so the enemy is hidden. No tokens remain, so Update settles the HP, sees no moving gauge and sets STATE_BATTLE_END on that frame.

I considered a different approach: set tokenIndex inside the public call and let startStrike do all the resetting. That fails for the last strike, because no startStrike follows it. It would also run a skip between frames while a waiting token is half done. I also considered reusing setSkip with a strike argument. setSkip ends the battle, hides units by their final HP and sets skipFlag, which callers read through getSkipFlag as "the whole battle was skipped". Mixing the two meanings would change what that getter reports, so the per-strike skip leaves skipFlag untouched.

There are limits I accept. A unitScaleReverse token may have flipped a unit, and the manager keeps no record of that, so a flip the skipped tokens would have undone stays. This probably matters little, since the next strike's tokens likely set facing again. Label objects already created keep their own LABEL_TIME timers and are removed normally. Skill labels from drawSkillTriggerList for the skipped strike may never appear. That is the point of skipping.

Tests should pin down several things. After setState(STATE_BATTLE), a skip request and one Update, tokenIndex should have passed every token of the skipped strike and the gauges should show getHpAfter for the skipped strike. A skip during the final strike should reach checkBattleEnd without getSkipFlag turning true. A request made outside STATE_BATTLE should change nothing. A lethal strike should leave the target inactive.

@@ -66,6 +66,11 @@
 	/// </summary>
 	int state;
 	bool skipFlag;
+	/// <summary>
+	/// Set by setSkipStrike and handled at the start of the next Update, which drops the rest of
+	/// the playing strike.
+	/// </summary>
+	bool skipStrikeFlag;
 	// 設定されたデータ（ユニットは BattleUnitObject.ATTRIBUTE_* の番号)
 	int attackSlot;
 	/// <summary>
@@ -161,6 +166,11 @@
 		}
 		// Effects, background and camera advance before any token runs this frame.
 		float dt = Time.deltaTime;
+		if (skipStrikeFlag)
+		{
+			skipStrikeFlag = false;
+			skipStrike();
+		}
 		updateField(dt);
 		tokenTime += dt;
 		// Several instant tokens can run in one frame; the loop stops only at a waiting token or
@@ -232,6 +242,7 @@
 			tokenIndex = 0;
 			tokenTime = 0f;
 			strikeNow = -1;
+			skipStrikeFlag = false;
 		}
 	}
 
@@ -274,6 +285,16 @@
 		setState(STATE_BATTLE_END);
 	}
 
+	// 今の攻撃の残りを飛ばす
+	public void setSkipStrike()
+	{
+		// Handled in the next Update, so a call between frames does not cut a token in half.
+		if (state == STATE_BATTLE)
+		{
+			skipStrikeFlag = true;
+		}
+	}
+
 	/// <summary>
 	/// _attribute is the unit that takes the damage: _damage1 comes from the first hit aimed at it,
 	/// _damage2 from the second.
@@ -497,6 +518,7 @@
 	{
 		state = STATE_NON;
 		skipFlag = false;
+		skipStrikeFlag = false;
 		healFlag = false;
 		attackEnable = false;
 		counterEnable = false;
@@ -708,6 +730,52 @@
 		cameraTarget = cameraPos = new Vector3(0f, 0f, 1f);
 	}
 
+	// 再生中の攻撃の残りのトークンを飛ばし、その攻撃の後の状態にする
+	void skipStrike()
+	{
+		// Nothing is playing before the first strike starts or after the last one ended.
+		if (strikeNow < 0)
+		{
+			return;
+		}
+		while (tokenIndex < tokenList.Count && tokenList[tokenIndex].strike == strikeNow)
+		{
+			tokenIndex++;
+		}
+		tokenTime = 0f;
+		// The skipped tokens would have cleared their own effects, so the screen is reset here.
+		destroyEffectAll();
+		screenEffectTime = 0f;
+		shakeTime = 0f;
+		backgroundSpeed = 0f;
+		screenFade.SetActive(false);
+		cameraTarget = cameraPos = new Vector3(0f, 0f, 1f);
+		int striker = strikeUnit[strikeNow];
+		int target = getTarget();
+		BattleUnitObject unit = unitList[striker];
+		unit.setPosition(getUnitX(striker), 0f);
+		unit.setHeight(0f);
+		unit.setSpeed(0f);
+		unit.setAnime(DefineData.ANIME_ID_WAIT);
+		for (int i = 0; i < unitList.Length; i++)
+		{
+			if (unitList[i] != null)
+			{
+				unitList[i].setAnimePause(false);
+				// The gauges jump to the strike's result instead of moving there.
+				hpView[i] = getHpAfter(i, strikeNow);
+				unitList[i].hpGauge.setHpNow(hpView[i]);
+				unitList[i].hpGauge.setHpTarget(hpView[i]);
+			}
+		}
+		// The skipped tokens may have held unitDead, so a target left at HP 0 is hidden as in
+		// setSkip.
+		if (hpView[target] <= 0f)
+		{
+			unitList[target].gameObject.SetActive(false);
+		}
+	}
+
 	float getUnitX(int _attribute)
 	{
 		// The ally stands at +300; every other attribute, the heal target included, stands at
